The garage in the save can only grow. Once a car or driver is marked as owned, there is no way to take it back out, for example to undo a grant made by mistake or to trim a save back while testing. A car or driver should be removable from the owned set. If it was the selected one, the selection should move to something still owned. The garage should never end up with nothing owned and a selection pointing at an item that is no longer owned.

Ownership lives in `PersistentData.garage.ownedCars` and `ownedDrivers`. The helper checks them with `Contains`, adds to them through `SetCarOwned` and `SetDriverOwned` only when the id is absent, and reports their `Count`. Nothing ever takes an id out again. The class summary says outright that these are "owned for good". Selection is stored separately in `selectedCar` and `selectedDriver`, and the setters write whatever id they are given. So today the only way to shrink the owned set is to edit the save outside the game.

I want two calls that mirror the existing setters: one that takes a car out of the owned set and one that takes a driver out. The hard part is selection. If the removed car is the selected one, `selectedCar` would keep naming a car the player no longer has. The home screen would then still dress the PlayerCar in it through `SwapCar(GetSelectedCar())`. So when the removed id is the selected one, the selection has to move to some car that is still owned. I take the first one the collection yields in a `foreach` and break. That works whether the collection is a list or a set, because it relies only on enumeration, and the file already relies on `Contains`, `Add` and `Count`, which both kinds offer. `Remove` likewise exists on both.

That leaves the case where the removed car is the only one owned. There is nothing to move the selection to. I could clear the selection, but there is no "no car" id in sight, and inventing one would change what the save can hold. So the call refuses to remove the last owned car, and refuses to remove a car that is not owned. In both cases it returns false and changes nothing. Returning a bool instead of void tells the caller which happened, and it costs the existing callers nothing because they do not use these new calls. Drivers get the same rules against `ownedDrivers` and `selectedDriver`.

I considered making the removal also swap the PlayerCar meshes when the selection moves. That would mix two jobs that this helper keeps apart. `SetSelectedCar` does not swap meshes either, and the tabs call `SwapCar` and `SwapDriver` themselves after choosing. So the new calls only touch the save data, and the summary should say that the caller puts the new selection on the PlayerCar if it wants it shown. The "owned for good" wording in the class summary becomes false, so I reword it to say that cars and drivers are owned until taken back, and that the last one stays.

Nothing else changes. `SetCarOwned` and `SetDriverOwned`, the getters, the counts and the swap code stay exactly as they are. The stored format is the same two collections and two selected ids, so old saves load unchanged. Garage wraps the other ownership calls and tells its listeners. It will probably want matching wrappers later, but that is outside this helper, and nothing it does today depends on the new calls.

Take an example. The garage owns Hilux and one other car, and Hilux is selected. Today there is no call that removes Hilux. With the new call, `SetCarNotOwned(PlayerCarId.Hilux)` returns true. `ownedCars` then holds only the other car, `selectedCar` becomes that other car, and `GetNumCarsOwned()` goes from 2 to 1, so the stats line shows 1 over the available count. Calling it next on that remaining car returns false and leaves both the owned set and the selection untouched. Calling it on Hilux again also returns false, because Hilux is no longer owned.

Removing a car that is owned but not selected takes it out and leaves `selectedCar` alone. When a save already has a selection that is not in the owned set, the new calls do not repair it. They only move the selection when the removed id is the selected one, and they do not reach into unrelated state.

A test should pin these points down. Removing the selected item moves the selection to an item still owned. Removing an unselected item leaves the selection as it was. Removing the last owned item, or an item that is not owned, returns false with no change to counts or selection. Adding an item back after removing it makes it owned again through the existing `SetCarOwned` or `SetDriverOwned`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player's cars and drivers as the save keeps them (PersistentData.garage): which are owned
-/// for good, which are selected, and putting a car's or driver's meshes on the PlayerCar. Garage
-/// wraps the ownership and selection calls and tells its listeners.
+/// (until taken back, though the last one owned always stays), which are selected, and putting a
+/// car's or driver's meshes on the PlayerCar. Garage wraps the ownership and selection calls and
+/// tells its listeners.
 /// </summary>
 public static class PlayerCarHelper
 {
@@ -44,11 +45,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the car out of the garage. When it was the selected car the selection moves to another
+	/// owned car; the caller swaps the PlayerCar over if it should show it. False when the car was
+	/// not owned or is the only one owned, which stays.
+	/// </summary>
+	public static bool SetCarNotOwned(PlayerCarId id)
+	{
+		if (!IsCarOwned(id) || GetNumCarsOwned() <= 1) {
+			return false;
+		}
+		PersistentData.garage.ownedCars.Remove(id);
+		if (GetSelectedCar() == id) {
+			foreach (PlayerCarId other in PersistentData.garage.ownedCars) {
+				SetSelectedCar(other);
+				break;
+			}
+		}
+		return true;
+	}
+
 	public static void SetDriverOwned(PlayerCarDriverId id)
 	{
 		if (!IsDriverOwned(id)) {
 			PersistentData.garage.ownedDrivers.Add(id);
 		}
+	}
+
+	/// <summary>
+	/// Takes the driver out of the garage. When it was the selected driver the selection moves to
+	/// another owned driver; the caller swaps the PlayerCar over if it should show it. False when
+	/// the driver was not owned or is the only one owned, which stays.
+	/// </summary>
+	public static bool SetDriverNotOwned(PlayerCarDriverId id)
+	{
+		if (!IsDriverOwned(id) || GetNumDriversOwned() <= 1) {
+			return false;
+		}
+		PersistentData.garage.ownedDrivers.Remove(id);
+		if (GetSelectedDriver() == id) {
+			foreach (PlayerCarDriverId other in PersistentData.garage.ownedDrivers) {
+				SetSelectedDriver(other);
+				break;
+			}
+		}
+		return true;
 	}
 
 	public static int GetNumCarsOwned()
